Frieze records are fragile at both ends of serialization. Writing a record with more swatch colors than one byte can count silently stores a wrong count, which produces a record that reads back with the wrong colors and misplaced bytes. A failure part-way through writing leaves a half-written record in the target stream. A stream that ends early during reading leaves the frieze's own fields half replaced. Key changes on read also raise no change notification, unlike the other fields. Writing should refuse an unrepresentable swatch list and leave the target untouched on failure. Reading should apply the frieze's own fields only once the record is complete. After a read, the key properties may hold new key objects.

Today Read takes the version, checks it and reads the common block. It then pushes the three existing key objects into ReadITG, so those objects are filled in place. Between the second and third key it assigns the material variant, prototype id and the two floats through their setters, and after the third key it clears SwatchColors and adds colors one by one as it reads them. Write mirrors the same sequence straight onto the caller's stream. The swatch count goes out as (byte)SwatchColors.Count, and the comment beside it admits that the list round-trips only with 0 to 255 colors. Nothing enforces that limit.

The cast is the sharpest problem. With 300 colors, Write emits a count byte of 44, because 300 wraps modulo 256, and then all 300 colors. A later Read takes 44 colors and stops, and the bytes of the remaining 256 colors are left behind in the stream. With exactly 256 colors the count byte is 0, so the record reads back with an empty swatch list. Neither case raises an error. The record is simply wrong on disk.

The second problem is that Write streams field by field into the destination. If anything throws midway, the destination already holds the version, the common block and part of the rest. A null key handed to WriteITG is one way this can happen, and so is a color the wrapper cannot write. A half record in a package stream is worse than no record.

On the read side, two of the keys are mutated in place before the scalar fields are read, and SwatchColors is cleared before the colors are read. If the stream ends while the colors are being read, the object keeps new keys and new scalars with a truncated color list, and the setters have already marked IsChanged. There is also an inconsistency in notification. Because ReadITG fills the existing key objects, the TrimKey, ModelResource and ModelResource2 setters never run during Read. A bound view therefore hears about a changed F1 but not about a changed model key.

For Write I check the swatch count against a limit of byte.MaxValue, exposed as a public constant, before anything else happens. Above that limit I throw an InvalidDataException that names both the limit and the actual count. I then serialize the whole record into a MemoryStream through a private method that holds exactly the old write sequence, and copy the buffer out with WriteTo only once it is complete. Any failure inside the record therefore leaves the caller's stream untouched. The field order and encoding inside the record stay the same, so valid records still produce the same bytes.

I considered validating by clamping or truncating the list to 255 instead of throwing. That would still silently drop data, which is the very thing the cast does today, only less visibly. Throwing makes the caller decide. I also considered a separate null check for each key, but the buffer already prevents a partial write whatever WriteITG throws, so a dedicated guard adds nothing for this purpose.

For Read I keep the version read, the CheckVersion(9, 0) call and Common.Read exactly as they are. The common block is read into its own object, and I have no way in this class to stage it. What I can stage is everything this class owns. I create three fresh ResourceKey objects and let ReadITG fill those. I hold the variant, prototype id and floats in locals, and I read the colors into a list through a small generic helper that takes the count and a reader lambda. Only when the last color has arrived do I assign through the setters and refill SwatchColors. If the stream ends early, the exception leaves the frieze's own properties and its swatch list as they were. The version and the common block are still updated, as they are today.

I use a lambda around r.ReadColor rather than passing the method group. That way the helper's element type is inferred from the lambda's return type whether ReadColor is an instance method or an extension, and I never have to name the color type, which this class does not name today either. The byte count converts implicitly to the helper's int parameter. That also keeps the read side within the same 0 to 255 range the write side now enforces.

Assigning the fresh keys through the setters is the caller-visible change. The setters compare with Equals. If ResourceKey compares by value, which is probably so, then an unchanged key keeps its old object and stays silent. A changed key is replaced, marks IsChanged and raises its property notification, which brings keys in line with the scalar fields. If ResourceKey only compares references, each Read replaces all three keys and notifies for each. That is noisy but correct, and it still has to be checked against the key implementation. Either way, code that kept a reference to a key object from before a Read and expected it to be filled in place no longer sees the new values. The constructor's doc comment says Read relies on passing these objects to ReadITG, so I rewrite it to say the empty keys only make the record writable before a first read.

The ordering comment in Read remains true, because trimKey is still read before modelResource and Write still mirrors the sequence. I extend that comment to say values are staged. I keep the comment about clearing before loading next to the Clear call, since repeated reads still must not accumulate. The comment beside the count byte becomes a note that the limit was already checked. The file header gains a sentence saying Write rejects an uncountable list and builds the record in memory, and Read commits its own fields only after the whole record is read. I need System for Func, so it joins the usings.

For a record with two colors and valid keys, old and new Write produce identical bytes, and old and new Read yield the same property values. The difference is only that key setters now run and may notify. For 300 colors, the old Write produces the broken record described above. The new Write throws before a single byte reaches the target, leaving the target's length and position as they were. For a stream cut off after the first of three colors, the old Read leaves SwatchColors with one entry and new keys. The new Read throws from the color read with SwatchColors and the keys unchanged.

One assumption is that BinaryStreamWrapper writes through to its stream without holding data in its own buffer. The existing Write never flushes, so that is probably true, and it means the MemoryStream holds the full record when WriteTo runs. Another is that WriteTo and the throw both happen after validation. A failure inside WriteTo itself can still leave a partial copy, but that is a failure of the target stream, not of the record.

Tests should pin several things down. Writing 255 colors round-trips all of them. Writing 256 throws InvalidDataException and leaves a target MemoryStream at length zero. A write that throws inside the record leaves the target empty. Reading a truncated stream leaves F1, the keys and SwatchColors equal to their prior values. Reading a record with a different model key raises a ModelResource property notification. A plain round-trip of a populated frieze gives byte-identical output before and after the rework.

@@ -4,10 +4,13 @@
  * of swatch colors. Unlike the foundation record, the trim key comes first, keys go through the
  * ReadITG and WriteITG helpers, and there is no version-dependent tail. Read and Write must keep
  * the same field order for a record to round-trip, and property setters mark IsChanged and notify
- * only on a real change.
+ * only on a real change. Write refuses a swatch list that one byte cannot count and builds the
+ * record in memory before copying it out, so a failed write leaves the target untouched. Read
+ * assigns this class's own fields only after the whole record has been read.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +22,10 @@
         /// Type id used by the parameterless constructor's key.
         /// </summary>
         public static uint Type = 0xA057811C;
+        /// <summary>
+        /// Largest swatch color count the one-byte count field can hold.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
         private uint _materialVariant;
         private float _f1;
         private float _f2;
@@ -27,8 +34,9 @@
         private IResourceKey _modelResource2;
 
         /// <summary>
-        /// The three keys must exist before Read, which passes these objects to ReadITG rather than
-        /// assigning new ones.
+        /// The three keys start out empty so the record can be written before any Read. Read fills
+        /// fresh keys and assigns them through the properties, so after a Read the properties may
+        /// hold different key objects than before.
         /// </summary>
         public FriezeResource(IResourceKey key) : base(key)
         {
@@ -48,24 +56,56 @@
             this.CheckVersion(9, 0);
             Common.Read(stream);
             // Order matters here: the trim key precedes the model key, and Write mirrors exactly
-            // this sequence.
-            r.ReadITG(TrimKey);
-            r.ReadITG(ModelResource);
-            MaterialVariant = r.ReadUInt32();
-            PrototypeId = r.ReadUInt64();
-            F1 = r.ReadFloat();
-            F2 = r.ReadFloat();
-            r.ReadITG(ModelResource2);
+            // this sequence. Values are staged in locals so a stream that ends early leaves this
+            // record's own fields and swatch list as they were.
+            var trimKey = new ResourceKey();
+            var modelResource = new ResourceKey();
+            r.ReadITG(trimKey);
+            r.ReadITG(modelResource);
+            var materialVariant = r.ReadUInt32();
+            var prototypeId = r.ReadUInt64();
+            var f1 = r.ReadFloat();
+            var f2 = r.ReadFloat();
+            var modelResource2 = new ResourceKey();
+            r.ReadITG(modelResource2);
+            var swatchColorCount = r.ReadByte();
+            var swatchColors = ReadAll(swatchColorCount, () => r.ReadColor());
+
+            // Assigned through the setters so key changes mark IsChanged and notify like the rest.
+            TrimKey = trimKey;
+            ModelResource = modelResource;
+            MaterialVariant = materialVariant;
+            PrototypeId = prototypeId;
+            F1 = f1;
+            F2 = f2;
+            ModelResource2 = modelResource2;
             // Cleared before loading so repeated reads do not accumulate colors.
             SwatchColors.Clear();
-            var swatchColorCount = r.ReadByte();
-            for (var i = 0; i < swatchColorCount; i++)
-            {
-                SwatchColors.Add(r.ReadColor());
+            foreach (var color in swatchColors)
+            {
+                SwatchColors.Add(color);
             }
         }
 
         public override void Write(Stream stream)
+        {
+            // Checked before anything reaches the target, since a wrapped count corrupts the record.
+            if (SwatchColors.Count > MaxSwatchColors)
+            {
+                throw new InvalidDataException(string.Format(
+                    "A frieze can hold at most {0} swatch colors, but {1} are set.",
+                    MaxSwatchColors, SwatchColors.Count));
+            }
+            // The record is built in memory and copied out only once complete, so a failure
+            // part-way through leaves the target stream as it was.
+            using (var buffer = new MemoryStream())
+            {
+                WriteRecord(buffer);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        private void WriteRecord(Stream stream)
         {
             var w = new BinaryStreamWrapper(stream);
             w.Write(Version);
@@ -77,7 +117,7 @@
             w.Write(F1);
             w.Write(F2);
             w.WriteITG(ModelResource2);
-            // One byte holds the count, so the list round-trips only with 0 to 255 colors.
+            // One byte holds the count; Write has already rejected lists longer than it can count.
             w.Write((byte)SwatchColors.Count);
             foreach (var color in SwatchColors) w.Write(color);
         }
@@ -179,5 +219,15 @@
                 ModelResource2
             };
         }
+
+        private static List<T> ReadAll<T>(int count, Func<T> read)
+        {
+            var items = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(read());
+            }
+            return items;
+        }
     }
 }
